Person can turn a UTC time into a person's local time, but nothing goes the other way. A deadline typed in the person's own time, or a query for "everything on this person's today", leaves each caller to redo the time zone arithmetic, and the days when clocks change are easy to get wrong.

We want Person to give the UTC time for a local time, and the UTC start and end of the person's calendar day that holds a given UTC time. Skipped and repeated clock times need a defined, documented result rather than an exception. Existing calls keep their behaviour.

Person offers two things about local time today. GetTimezone returns the id of the person's time zone as a string, with a fallback, and ConvertUtcToPersonLocal turns a UTC time into the time on that person's clock. Both hand the work to IPersonService. The conversion is one-way: once a caller has a local time, whether computed or typed in by the user, Person has no call that leads back to UTC.

The pieces for going back exist, but a caller has to assemble them. PersonPrincipal already passes the result of GetTimezone to TimeZoneInfo.FindSystemTimeZoneById to get a usable zone, and the Outlook add-in service converts deadlines to local time for display. Anyone who wants to accept a deadline in local time, or filter by the person's day, would repeat that lookup and then call TimeZoneInfo.ConvertTimeToUtc. That call throws for a time the clocks skip, and also when the Kind of the value does not fit the source zone.

Take a person in a zone one hour ahead of UTC in winter and two in summer, with European change dates. For 2024-07-10 22:30 UTC, ConvertUtcToPersonLocal should give 2024-07-11 00:30. The person's day is therefore 11 July, although the UTC date still says 10 July. Using the UTC date as "today" picks the wrong day, and taking the date of the local value gives a midnight that no present call maps back to UTC. With the new calls, the day comes out as 2024-07-10 22:00 to 2024-07-11 22:00 UTC.

I want two public calls: ConvertPersonLocalToUtc for a single time, and GetPersonLocalDayInUtc for the bounds of the day. The second deserves to exist separately because the obvious shortcut, adding 24 hours to the start, is wrong twice a year. In the same zone, 31 March 2024 runs from 23:00 UTC on the 30th to 22:00 UTC on the 31st, which is 23 hours, while 27 October 2024 lasts 25. Converting both local midnights independently gets this right. The end is exclusive, so consecutive days meet without overlap.

I considered adding a reverse conversion to IPersonService, which would match how the neighbouring calls are written. That means changing the interface and whatever implements it, and the service already supplies the only person-specific fact needed, the zone id with its fallback. The rest is plain calendar arithmetic on TimeZoneInfo, so it can sit in Person on top of GetTimezone. The class summary currently says that every call resolves a service and returns its result, which stops being the whole truth, so it has to mention the local time calls.

The first edge case is Kind. A local value may arrive as Unspecified from a form, as Local from a parser, or even as Utc if the person's zone is UTC and the conversion marks it so. What the argument means is the reading on the person's clock, so I set the Kind to Unspecified before doing anything else. This also removes the Kind mismatch exception. The price is that someone who passes a real UTC time gets it read as local, which is why the comment says that Kind does not matter.

The second is the skipped hour in spring. For 2024-03-31 02:30 in the example zone, ConvertTimeToUtc throws an ArgumentException. I prefer to move the time forward by the length of the gap, which is what applying the offset from before the change does: 02:30 minus one hour is 01:30 UTC, and the person's clock then shows 03:30. I read that offset one day earlier instead of asking for the offset at the invalid time itself, so the result does not depend on how the library treats a time that never happens.

This rule also gives the right start of day in zones where the change falls at midnight. There, 00:00 does not exist and the day begins at 01:00. Moving midnight over the gap lands exactly on that first moment, and the end of the previous day lands on the same instant because it goes through the same helper.

The third is the repeated hour in autumn. For 2024-10-27 02:30 the possible offsets are one and two hours, and ConvertTimeToUtc silently takes the standard one, giving 01:30 UTC. I choose the first occurrence instead, 00:30 UTC, by taking the larger offset. The reason is the day calculation: in a zone where the repeated hour starts at midnight, the later choice would begin the day an hour late and could even leave out the UTC time that was asked about. The consequence is that a time from the second pass does not survive a round trip, since the local value alone cannot tell the two apart.

Nothing changes for existing callers: the signatures and bodies of GetTimezone and ConvertUtcToPersonLocal stay, and only new members appear. Because the class is partial, I still have to check that no other part already uses these names. The day calculation also relies on the service converting with the same zone that GetTimezone reports; that is probably so, but it is worth confirming in the service.

Tests should pin an ordinary summer and winter time, the 02:30 cases in March and October with the UTC values above, and the same local time passed with all three kinds giving one result. For the day bounds, they should cover the late evening UTC time that belongs to the next local day, the 23 and 25 hour days, a zone that skips midnight and one that repeats it. Each returned value should have Kind Utc.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Service.Interfaces;
 using Mimerex.API.Utils;
@@ -5,7 +6,8 @@
 namespace Mimerex.API.Common;
 /// <summary>
 /// Static entry points for persons. Each call resolves its service through ActionInvoker and
-/// returns its result.
+/// returns its result. The calls that lead from a person's local time back to UTC build on those
+/// and do the calendar arithmetic here.
 /// </summary>
 public static partial class Person
 {
@@ -73,10 +75,39 @@
         return ActionInvoker<IPersonService>.InvokeAction(service => service.GetTimeZoneWithFallback(person));
     }
 
+    /// <summary>The time zone behind the id that GetTimezone returns.</summary>
+    private static TimeZoneInfo GetTimeZoneInfo(tPerson person)
+    {
+        return TimeZoneInfo.FindSystemTimeZoneById(GetTimezone(person));
+    }
+
     /// <summary>The UTC time in the person's time zone.</summary>
     public static DateTime ConvertUtcToPersonLocal(tPerson person, DateTime utcDate)
     {
         return ActionInvoker<IPersonService>.InvokeAction(service => service.ConvertUtcToPersonLocal(person, utcDate));
+    }
+
+    /// <summary>
+    /// The UTC time of a time read on the person's clock, whatever the Kind of the value. A time that
+    /// comes twice when the clocks go back means the first one; a time that is skipped when they go
+    /// forward moves on by the length of the gap.
+    /// </summary>
+    public static DateTime ConvertPersonLocalToUtc(tPerson person, DateTime localDate)
+    {
+        return WallClockToUtc(localDate, GetTimeZoneInfo(person));
+    }
+
+    /// <summary>
+    /// The UTC bounds of the person's calendar day that holds the UTC time. The start belongs to the
+    /// day, the end is already the start of the next one. A day with a clock change is shorter or
+    /// longer than 24 hours.
+    /// </summary>
+    public static (DateTime StartUtc, DateTime EndUtc) GetPersonLocalDayInUtc(tPerson person, DateTime utcDate)
+    {
+        DateTime localDay = ConvertUtcToPersonLocal(person, utcDate).Date;
+        TimeZoneInfo timeZone = GetTimeZoneInfo(person);
+
+        return (WallClockToUtc(localDay, timeZone), WallClockToUtc(localDay.AddDays(1), timeZone));
     }
 
     public static IEnumerable<int> GetGroupMembership(int personId, bool onlyDirectMembership = false)
@@ -95,4 +126,26 @@
     {
         return ActionInvoker<IPersonService>.InvokeActionAsync(service => service.IsResponsibleForAssetAsync(personId, cancellationToken));
     }
+
+    /// <summary>The UTC time at which clocks in the time zone first show the given time.</summary>
+    private static DateTime WallClockToUtc(DateTime wallClock, TimeZoneInfo timeZone)
+    {
+        DateTime local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+
+        if (timeZone.IsInvalidTime(local))
+        {
+            // The offset from before the gap carries the time over to the other side of it.
+            TimeSpan offsetBeforeGap = timeZone.GetUtcOffset(local.AddDays(-1));
+            return DateTime.SpecifyKind(local - offsetBeforeGap, DateTimeKind.Utc);
+        }
+
+        if (timeZone.IsAmbiguousTime(local))
+        {
+            // The larger offset gives the earlier of the two moments.
+            TimeSpan firstOffset = timeZone.GetAmbiguousTimeOffsets(local).Max();
+            return DateTime.SpecifyKind(local - firstOffset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+    }
 }
